The tournament helper in the services tests subscribes to Debug.Logged and unsubscribes only after its loop ends normally. If a step fails, for example because the screen has no buttons line, the handler stays attached for the rest of the run. The failure also arrives as a bare "Sequence contains no matching element" error that says nothing about where the tournament got stuck. The helper should always release its handler, and a failure should show the step and the screen. When the champion is never reached, the tournament test's message should also show the final screen.

WinTournament attaches a handler that appends every logged line to a local list. It then runs up to 60 steps. Each step reads the screen, picks a button from the line starting with "buttons:" and calls play.Do. The call that removes the handler, Debug.Logged -= add, sits after the loop with nothing guarding it. If anything inside the loop throws, control never reaches that line. The block comment already names one way this happens: First throws when no buttons line shows. play.Do can presumably throw as well.

When that happens, the test fails, which is right. But the handler is still subscribed to a static event, and it keeps appending every later line from every later test to a list nobody reads. The header says tests run one at a time, so this causes no race. It does break the pattern Logs follows of detaching its handler even when the action throws, and it makes the run heavier for no reason. The failure message is also poor. First gives "Sequence contains no matching element", with no step number and no screen, so it is hard to see which screen the simulated tournament got stuck on.

The fix for the leak is the usual try/finally around the loop, with the removal in finally. I keep the manual subscription instead of routing the loop through a wrap-an-action helper. The loop condition has to read the growing list on every step to stop at the champion line, so the list must exist and be visible while the work runs. The doc comment gains one sentence saying the handler is detached even when a step fails. The file header, which describes both helpers, gains a sentence saying neither leaves a handler behind.

For the missing buttons line, I read play.Screen once per step into a local and search it with FirstOrDefault. A null result throws an InvalidOperationException that names the step index and includes the whole screen. I keep the same exception type First would have thrown, so only the message gets better. Reading the screen once also means the message shows exactly the text the search failed on, not a second read that might differ. The button choice, the "wait 1" fallback and the extra "wait 1" per step stay as they are.

Take a screen with no buttons line at step 3. Today the test fails with "Sequence contains no matching element" and the handler stays attached. With the change, it fails with "No buttons line at step 3:" followed by that screen, and finally detaches the handler before the exception leaves the helper.

The other way to fail is quieter. If 60 steps pass without "You are the champion", the loop just ends and returns the logs. The test then fails on won >= 0 with the joined logs as its message. Those logs show what happened but not where the game ended up. I append play.Screen to that message. The assertion itself is the same, so no check gets looser. The five-line order check, the play count of 1 and the empty PlayerLoop.Errors check are untouched.

There are a few edge cases. If the champion line shows during the very first step, the loop condition stops it as before. Finally runs on the normal path too, so the handler is removed exactly once either way and the returned list is the same as today when nothing fails. An exception thrown by play.Do inside a step also passes through finally, so that path no longer leaks either. Nothing outside this file calls WinTournament, so its signature and return value can stay as they are.

To test it, the tournament test should still pass unchanged when the simulated tournament completes. A screen without buttons should now fail with the step and screen in the message, and leave Debug.Logged without the helper's handler. I also fix the block comment inside the helper, which states that First throws. After the change that is no longer true, so the comment describes the new message instead.

@@ -4,7 +4,8 @@
  * settings such as Settings.Local, AdsUtil counters or AdsManager.CancelShowAdOnStart. The
  * assembly attribute in Play.cs runs tests one at a time, so these changes don't leak into
  * parallel runs. Logs wraps one action, and WinTournament collects logs over a whole simulated
- * tournament.
+ * tournament. Both detach their handler even when the work throws, so a failed test leaves no
+ * handler behind on Debug.Logged.
  */
 using System;
 using System.Collections;
@@ -85,21 +86,29 @@
 	}
 
 	/// <summary>
-	/// Plays simulated matches from the group schedule until the player's team is champion.
+	/// Plays simulated matches from the group schedule until the player's team is champion. The
+	/// log handler is detached even when a step fails, as in Logs.
 	/// </summary>
 	static List<string> WinTournament(Play play) {
 		// Each step clicks the first of MatchBtn, NextStageBtn or CloseBtn on the buttons line, in
 		// that order, or just waits. Every step then waits one more second. It stops at the
-		// champion line or after 60 steps. First throws if no buttons line shows.
+		// champion line or after 60 steps. A screen without a buttons line fails the step with the
+		// step number and the whole screen, instead of a bare "no matching element" error.
 		var logs = new List<string>();
 		Action<string> add = logs.Add;
 		Debug.Logged += add;
-		for (int i = 0; i < 60 && !Has(logs, "You are the champion"); i++) {
-			string buttons = play.Screen.Split('\n').First(l => l.StartsWith("buttons:"));
-			string next = new[] { "MatchBtn", "NextStageBtn", "CloseBtn" }.FirstOrDefault(buttons.Contains);
-			play.Do(next == null ? "wait 1" : "click " + next, "wait 1");
+		try {
+			for (int i = 0; i < 60 && !Has(logs, "You are the champion"); i++) {
+				string screen = play.Screen;
+				string buttons = screen.Split('\n').FirstOrDefault(l => l.StartsWith("buttons:"));
+				if (buttons == null)
+					throw new InvalidOperationException("No buttons line at step " + i + ":\n" + screen);
+				string next = new[] { "MatchBtn", "NextStageBtn", "CloseBtn" }.FirstOrDefault(buttons.Contains);
+				play.Do(next == null ? "wait 1" : "click " + next, "wait 1");
+			}
+		} finally {
+			Debug.Logged -= add;
 		}
-		Debug.Logged -= add;
 		return logs;
 	}
 
@@ -112,7 +121,9 @@
 		// The five lines right after the champion line must come in this order: the play is
 		// counted, then a video ad is tried, then an interstitial.
 		int won = logs.FindIndex(l => l.StartsWith("You are the champion"));
-		Assert.True(won >= 0, string.Join("\n", logs));
+		// The message shows the final screen too, so a tournament stuck after 60 steps shows
+		// where it stopped.
+		Assert.True(won >= 0, string.Join("\n", logs) + "\n" + play.Screen);
 		Assert.Equal(new[] { "ShowAds-playCount:1", "VAdsManager.ShowWithPlayCount: no ad ready", "ShowVAds-isShowed:False",
 			"IAdsManager.ShowWithPlayCount: no ad ready", "ShowIAds-isShowed:False" }, logs.Skip(won + 1).Take(5));
 		Assert.Equal(1, AdsUtil.showAdsPlayCount.Value);
